The chat tests only check muting on this process's side, where the room's creator mutes the other player. Nothing checks that muting works for the player who joined the table. That player's client handles incoming outbursts and its own mute button separately, so a break there would go unnoticed. I want a test where the joined player mutes the creator's seat: an outburst from the creator still arrives there but shows nowhere, and after unmuting, the next outburst shows in that seat. Both tests should share the steps that seat two players at a table.

The outburst test in ChatTests does two jobs at once. First it brings two players to one table. This process's guest goes to the online scene, waits for a green connection status and starts a quick game. The other start joins that game, this process starts it, and each side finds the seat that shows the other player. Then it checks outbursts. The mute part of it is one-sided. This process taps the MuteIcon under bSeatPath, the other start sends "Boom!", and the test checks that the log line "Sender: … message: Boom!" arrives here while bSeat.messagePanel stays inactive. After unmuting, the same outburst does show.

Only the player who created the room ever mutes. The start that joined never taps a mute button in any test, yet it runs its own copy of the seat UI and its own chat client. If muting only worked where the player is master client, or only for the seat the creator sees, no test would fail. That gap is real, and closing it needs a second test.

A second test needs the same table. Copying some twenty setup lines would leave two versions to keep in step, for example the wait on "Subscribed to channel: " plus the room name. That wait exists because a line published before the other chat joins the channel is lost. So I move the setup into a private async helper next to GuestOnTheOnlineScene. It returns the other start, the path of this player's seat on the other start's screen, and the path of the other player's seat here. I return a named tuple (b, seat, bSeatPath), because those are the names the existing test already uses. Its body can then stay as it is after a single deconstructing line. The helper keeps every check the setup had, including the assertion that the status is red before it turns green, so no check is dropped. The existing test still finds PlayerUI and UI_Profile itself, because only it needs them.

I thought about giving the existing test a second mute round on the other side instead of adding a new test. That would make one long test even longer. It also clashes with its earlier steps. After the word and the smiley, the other start's screen already has bubbles in this player's seat, so "nothing shows" would be hard to tell apart from leftovers. A fresh table avoids that. When the new test mutes, no outburst has been sent yet, so no MessagePanel should be active anywhere on the other start's screen. Any active one means the muted outburst was shown.

The new test runs like this. The other start taps seat + "/MuteIcon", where seat is the path found by Seat(b.Show(), me), for example "Canvas/Seat1". This process then sends "Boom!" with "call InGameInvitesManaget.SendOutburst Boom!", the same command the other start already sends in the existing test. Showing nothing proves little if the message never arrived. So the test first waits on the other start's output for "Sender: " + me + " message: Boom!", the line that this process logs when an outburst arrives while muted. The other start probably logs the same line from the same code. Only then does it assert that b.Show().Panel("MessagePanel") is false. Next the other start taps the same MuteIcon again, this process sends "Boom!" once more, and the test pumps until the other start's screen shows seat + "/MessagePanel/Message" as "Boom!". It ends, like the existing test, by asserting that no log line here contains "Exception".

Timing needs care. b.WaitLine blocks without stepping this process's frames, and the outgoing chat message probably only leaves during a frame's service call. So after the muted send I run Frames(1f) before waiting on the other start's log. For the unmuted send, Pump already steps frames while it watches the other screen. I also rely on b.Send returning after the other start has run the tap, which is probably so. The existing test sends "call MenuMultiplayer.OnlineButtonPressed true" and "call MenuMultiplayer.QuickplayPressed" in one Send call as sequential steps.

Here is how one input plays out. Today, when the other start shows this player's seat as "Canvas/Seat1", nothing ever taps "Canvas/Seat1/MuteIcon" on the other start. A muted outburst is never exercised there. With the new test, that tap comes first. A "Boom!" then produces the Sender log line on the other start while Panel("MessagePanel") stays false. After a second tap, the next "Boom!" makes Text("Canvas/Seat1/MessagePanel/Message") equal "Boom!". If mute were ignored there, the first assertion would fail. If unmuting failed, the Pump would time out, printing this process's screen.

The existing test must behave exactly as before. The helper runs the same commands in the same order with the same time limits: 10 seconds for the green status and the room, 20 for two players and for finding this player's seat, 10 for the other seat and the channel subscription. Afterwards the test finds ui and bSeat from the returned paths and continues unchanged. Only the variable me drops out of it, because only the seat lookup used it, and that now happens inside the helper.

The class summary describes the chat tests as outbursts at the table plus invites. I extend it to say that muting is tested on either side, so it stays accurate. The invite test and the shared base class stay as they are, and so do the Facebook tests built on the base class, because none of their members change.

@@ -77,8 +77,8 @@
     }
 }
 
-/// <summary>Photon Chat through the Photon stand-in: outbursts at the table and invites sent to a
-/// chat user id.</summary>
+/// <summary>Photon Chat through the Photon stand-in: outbursts at the table (muted on either side)
+/// and invites sent to a chat user id.</summary>
 public class ChatTests : InProcessOnlineTest
 {
     /// <summary>Logs this process's player in as a guest and opens the online scene (chat connects
@@ -91,8 +91,10 @@
         Frames(0.2f);
     }
 
-    [Fact]
-    public async System.Threading.Tasks.Task OutburstsShowInTheSendersSeatElsewhereUnlessMuted()
+    /// <summary>This process's guest and another start at one table, the game started and both chats
+    /// in the room's channel: the other start, the seat that shows this player there and the seat
+    /// that shows the other player here.</summary>
+    async System.Threading.Tasks.Task<(PlayerStart b, string seat, string bSeatPath)> TwoAtATable()
     {
         var other = System.Threading.Tasks.Task.Run(() => Start());
         GuestOnTheOnlineScene();
@@ -109,12 +111,19 @@
         Do("call MultiplayerManager.StartGame");
         string seat = null;
         Pump(() => (seat = Seat(b.Show(), me)) != null, 20);
-        var ui = UnityEngine.Object.FindObjectOfType<PlayerUI>();
         string bSeatPath = null;
         Pump(() => (bSeatPath = Seat(new Screen(Screen), b.Name)) != null, 10);
-        var bSeat = Find(bSeatPath).GetComponent<UI_Profile>();
         // A line published before the other start's chat has joined the room's channel does not reach it.
         b.WaitLine("Subscribed to channel: " + PhotonNetwork.room.Name, 10);
+        return (b, seat, bSeatPath);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task OutburstsShowInTheSendersSeatElsewhereUnlessMuted()
+    {
+        var (b, seat, bSeatPath) = await TwoAtATable();
+        var ui = UnityEngine.Object.FindObjectOfType<PlayerUI>();
+        var bSeat = Find(bSeatPath).GetComponent<UI_Profile>();
 
         // A word: the outburst menu opens, its button sends, the menu closes; the other player shows it.
         Do("call PlayerUI.OpenOutbursts");
@@ -170,4 +179,24 @@
         Pump(() => b.Show() is var s && s.Scene == "ConnectionScene" && s.Text("PlayerName0") == "1. " + me && s.Text("PlayerName1") == "2. Bo Kim", 10);
         server.WaitLine("(pun 2002) joined room '" + room + "' as actor 2");
     }
+
+    [Fact]
+    public async System.Threading.Tasks.Task OutburstsReachTheStartThatJoinedButShowNowhereWhileItMutesTheSender()
+    {
+        var (b, seat, _) = await TwoAtATable();
+        string me = CentralVariables.PLAYER_DATA.Player_name;
+
+        // Muted there (this player's seat's mute button), this player's outburst arrives but shows nowhere.
+        b.Send("tap " + seat + "/MuteIcon");
+        Do("call InGameInvitesManaget.SendOutburst Boom!");
+        Frames(1f);
+        b.WaitLine("Sender: " + me + " message: Boom!", 10);
+        Assert.False(b.Show().Panel("MessagePanel"));
+
+        // Unmuted there, the next one shows in this player's seat.
+        b.Send("tap " + seat + "/MuteIcon");
+        Do("call InGameInvitesManaget.SendOutburst Boom!");
+        Pump(() => b.Show().Text(seat + "/MessagePanel/Message") == "Boom!", 10);
+        Assert.DoesNotContain(Logs, l => l.Contains("Exception"));
+    }
 }
